A fanned value cell with no value is always blank, even when its cell style sets a NullValue text. Show that text instead, so that "no value" is recognisable, and read it back as no value. Copying such a cell should still give empty text.

For a null value, GetFormattedValue returns string.Empty and never looks at cellStyle. A NullValue set on the cell, column or grid style therefore has no effect here, although it is the standard DataGridView setting for this purpose. It matters because some cells legitimately hold nothing: the _fadeDown and _delayDown cells of a scene row are created with AllowNull, and when empty they give no hint that this is a deliberate state.

I could add a placeholder property to the cell, but it would duplicate NullValue and would also have to be copied for every cloned row. Reading the style that both methods already receive is smaller, and it lets a column or a single cell choose its own text. The text has to work in both directions. With NullValue set to "auto", a null value gives "" today and will give "auto". Parsing "auto" today hands it to the converter, which probably throws because it is not a number; with the new check it gives null. If NullValue is left at its default, which is the empty string, null still formats to "" and "" still parses to null.

The clipboard needs separate treatment. If "auto" were copied, another program or a paste routine would receive a word where it now gets an empty field, so I return empty text when the context contains ClipboardContent. ParseFormattedValue currently ignores cellStyle, so a caller may pass null for it. The lookup therefore accepts a null style, and it treats a NullValue that is not a string as empty text. A NullValue that is also a valid entry, such as "0", would make that typed text mean no value, so whoever sets the style should avoid one.

A test should pin down null with and without a NullValue, the clipboard context, parsing of the NullValue text, and parsing with a null style. It should also confirm that a NumericFannedValue passed to ParseFormattedValue comes back unchanged, since that check still runs first. Any grid that already sets NullValue on these cells will start to show it, which is the intended result.

@@ -75,11 +75,24 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             var fv = value as NumericFannedValue;
-            // A value that is not a NumericFannedValue is shown through its own ToString, and null
-            // is shown as empty text.
+            if (value == null)
+            {
+                // The null text is only a display hint, so a copied cell stays empty.
+                bool forClipboard = (context & DataGridViewDataErrorContexts.ClipboardContent) != 0;
+                return forClipboard ? string.Empty : GetNullText(cellStyle);
+            }
+            // A value that is not a NumericFannedValue is shown through its own ToString.
             if (fv == null)
-                return value == null ? string.Empty : value.ToString();
+                return value.ToString();
             return IsTimeValue ? fv.ToString("time-flat") : fv.ToString();
+        }
+
+        /// <summary>
+        /// The text that stands for "no value": NullValue of the style, or empty text without one.
+        /// </summary>
+        private static string GetNullText(DataGridViewCellStyle cellStyle)
+        {
+            return (cellStyle == null ? null : cellStyle.NullValue as string) ?? string.Empty;
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -87,8 +100,8 @@
             if (formattedValue is NumericFannedValue)
                 return formattedValue;
             string text = formattedValue as string;
-            // Empty text parses to null here whatever AllowNull is set to.
-            if (string.IsNullOrEmpty(text))
+            // Empty text and the null text parse to null here whatever AllowNull is set to.
+            if (string.IsNullOrEmpty(text) || text == GetNullText(cellStyle))
                 return null;
             // Any exception the converter throws on unreadable text passes on to the caller.
             return converter.ConvertFrom(null, null, text);
